The clan chest page handles its member rows and its member counter in repetitive, hard-to-follow ways. Several places must remember that the row list may not exist yet, the "members / maximum" text is put together twice by different code, and the reaction to a member leaving or changing sits in deep nesting and repeats clean-up that the rebuild of the list does anyway. Please simplify this so each rule lives in one place and later changes cannot drift apart. Everything the page shows, and the error logged for a missing level config, must stay the same.

The page keeps its rows in _viewsList, and that field starts out as null. Because of that, every piece of code that may run before the rows are built has to check for null first. SetScrollViewEnable does it, the avatar retry in InitWhenDataLoaded does it, and OnMemberRelatedAction does it together with a Count check. None of these checks expresses a decision about the page. They all say "there are no rows yet", which an empty list says by itself.

The simplest cure is to let the list exist from the moment the page object does. If the field is created empty and InitClanUsers empties it instead of replacing it, the field can be readonly and null stops being a state anyone has to think about. I prefer that to a small helper that wraps the null check, because a helper would keep the extra state and only hide it, and the next loop over the rows could still forget to use it.

The avatar retry also tests _isClanUsersInit. InitClanUsers sets that flag just before it resets the list and only then builds rows, so a row in the list already implies that the flag is set. With an empty list as the starting point, a plain loop over the rows gives the same answer: no rows, no retries. I can therefore drop both halves of that condition rather than just the null half, and the inner test on IsNeedLoadFBImage stays exactly as it is.

SetScrollViewEnable is the place where the early call really matters. ClanAllInfoPanel calls both Init and SetScrollViewEnable(true) on this page, and either may well come before any rows are there. Today the null check skips the loop; with an empty list the loop runs zero times. The scroll rect is switched first in both cases. I notice that the rows always receive true whatever isEnable holds, but that is a question of behaviour and not of structure, so I leave it alone.

The second weakness is the member counter. InitClanData writes the count, a slash and the level's maxMembers in a single expression with a fallback of 0. InitClanUsers produces the same format in steps: it sets the count and slash, then appends either maxMembers or 0 in two branches. Two spellings of one format is how labels drift apart, for instance if somebody changes the separator in one of them only.

I want one small method that takes the count and the ClanInfo and writes the label, with the fallback to 0 inside it. Passing the ClanInfo rather than the level keeps the config lookup with the caller. That matters because the two callers differ in one respect: the one that runs after the rows are built logs an error when the config is missing, and the other stays silent. Moving the log into the shared method would make the silent caller start logging, so the log stays where it is, under a plain null test.

With 12 rows and a maxMembers of 30, the present code in InitClanUsers first sets "12/" and then appends 30, giving "12/30". The new code writes "12/30" at once. With no config for the level, the present code ends on "12/0" and logs the error; the new code also writes "12/0" and then logs the same message. The separate branch for a missing collection, which shows just "0", is a different text and I do not fold it in.

The counter method takes an int. The row count is one, and GetNumClanMembers is probably one too, given its name and its use in the label; that is worth confirming when the project builds, since it is the only assumption about a type that the shared method introduces.

The third weakness is OnMemberRelatedAction. It walks the list backward by index, removes the row at that index, destroys its object, deletes the collection entry and then calls InitClanUsers from inside the loop. That call replaces the very list the loop is indexing, and the loop carries on over the new one. It works, because the index is still in range and the departed member is no longer there, but a reader has to prove that to themselves each time.

What the method actually needs is to find one row and act on it. The rows are built from a collection keyed by a long, and the method deletes by clanMember.userID, so user IDs are the keys and at most one row should match. A Find on the list states this directly, and early returns replace the nesting. An alternative would be to keep the loop and add a break, but the backward walk and its explanatory comment would then remain for no reason.

Once the row is found, removing it by hand is redundant. InitClanUsers empties the list and destroys every child of usersContainer before building again, and its own comment names a leaving member as the occasion for that. So for a departure it is enough to copy the row's old role to the member, drop the collection entry and rebuild. The role has to be copied while the row is still at hand, so that stays first. The ContainsKey test before Remove can go as well, since the collection is probably a standard dictionary, where removing an absent key is harmless.

Take rows for users 5, 7 and 9, with 7 leaving. Today the loop looks at 9, matches 7, removes and destroys that row, deletes the entry, rebuilds two rows and then compares 5 in the new list without a match. In the new form Find returns the row for 7, the entry is deleted and the rebuild leaves rows for 5 and 9, so the label reads "2/30" for a maximum of 30. If 7 merely changes to another role, both forms only call UpdateRatingEntryView on that row.

There are some corners to keep in mind. An event for a new member, a null member or an unknown ID still does nothing. If the stored collection has been set to null while old rows remain, a departure throws today and still throws; the only difference is that the row has not been taken out beforehand. Two small cleanups belong to the same work: the list of IDs for the avatar request is created right there, so its null test says nothing, and the clearing loop can iterate over Transform directly instead of casting each object.

A test should pin down the visible outcomes rather than the structure: toggling the scroll view before any data arrives does not throw; the label reads "12/30" with a config and "12/0" without one, with the error logged only once the rows are built; a departing member loses the row, gets the old role back on the ClanMember and lowers the count; and a role change leaves the number of rows untouched. Rebuilding twice in a row is also worth a case, because the list is now reused and must not collect rows from the earlier build.

@@ -43,7 +43,10 @@
 
 		private bool _isClanUsersInit;
 
-		private List<RatingEntryView> _viewsList;
+		/// <summary>
+		/// Rows currently on the page; empty, never null, until InitClanUsers has built them.
+		/// </summary>
+		private readonly List<RatingEntryView> _viewsList = new List<RatingEntryView>();
 
 		private ClanData _clanData;
 
@@ -85,12 +88,9 @@
 		public void SetScrollViewEnable(bool isEnable)
 		{
 			this.scrollRect.enabled = isEnable;
-			if (this._viewsList != null)
-			{
-				foreach (RatingEntryView ratingEntryView in this._viewsList)
-				{
-					ratingEntryView.SetEnableScrollRect(true);
-				}
+			foreach (RatingEntryView ratingEntryView in this._viewsList)
+			{
+				ratingEntryView.SetEnableScrollRect(true);
 			}
 		}
 
@@ -119,14 +119,11 @@
 					this.InitClanUsers(this._clanUserInfoCollection);
 				}
 			}
-			if (this._isClanUsersInit && this._viewsList != null)
-			{
-				foreach (RatingEntryView ratingEntryView in this._viewsList)
-				{
-					if (ratingEntryView.IsNeedLoadFBImage)
-					{
-						ratingEntryView.LoadAvatar(null, true);
-					}
+			foreach (RatingEntryView ratingEntryView in this._viewsList)
+			{
+				if (ratingEntryView.IsNeedLoadFBImage)
+				{
+					ratingEntryView.LoadAvatar(null, true);
 				}
 			}
 		}
@@ -140,9 +137,7 @@
 			// Joins two localized texts with the stats' lastChestLevel; for level 4 this gives
 			// "<prefix>: <chest name> 4".
 			this.prevResultLabel.text = AMonoSingleton<VLocale>.Instance.Text("SID_PREV_EVENT_RESULT") + ": " + AMonoSingleton<VLocale>.Instance.Text("SID_CHEST_Y_NAME") + " " + clanData.stats.lastChestLevel;
-			// Member count over the level's maxMembers; a level with no config shows a max of 0,
-			// e.g. "12/0".
-			this.clanMembersLabel.text = AMonoSingleton<NordeRen>.Instance.Clan.GetNumClanMembers(clanData) + "/" + (AMonoSingleton<VConfigs>.Instance.GetClanInfo(clanData.baseData.level)?.maxMembers ?? 0);
+			this.SetMembersLabel(AMonoSingleton<NordeRen>.Instance.Clan.GetNumClanMembers(clanData), AMonoSingleton<VConfigs>.Instance.GetClanInfo(clanData.baseData.level));
 			this._isClanDataInit = true;
 			this.CheckInitProgress();
 		}
@@ -157,15 +152,15 @@
 			// the clan data half is already done.
 			this._isClanUsersInit = true;
 			this.CheckInitProgress();
-			this._viewsList = new List<RatingEntryView>();
+			this._viewsList.Clear();
 			if (clanUserInfoCollection.collection != null)
 			{
 				List<string> list = new List<string>();
 				// Removes rows from an earlier build, as happens when a member leaves and the list
 				// is rebuilt.
-				foreach (object obj in this.usersContainer)
-				{
-					UnityEngine.Object.Destroy(((Transform)obj).gameObject);
+				foreach (Transform row in this.usersContainer)
+				{
+					UnityEngine.Object.Destroy(row.gameObject);
 				}
 				int num = 0;
 				foreach (KeyValuePair<long, ClanUserInfo> keyValuePair in clanUserInfoCollection.collection)
@@ -189,7 +184,7 @@
 						}
 					}
 				}
-				if (list != null && list.Count > 0)
+				if (list.Count > 0)
 				{
 					AMonoSingleton<SocialManager>.Instance.GetUsersInfo(list.ToArray(), new string[]
 					{
@@ -202,14 +197,9 @@
 				// rows and maxMembers 30 give "12/30", while a missing level config gives "12/0"
 				// and logs an error.
 				ClanInfo clanInfo = AMonoSingleton<VConfigs>.Instance.GetClanInfo(this._clanData.baseData.level);
-				this.clanMembersLabel.text = this._viewsList.Count + "/";
-				if (clanInfo != null)
-				{
-					this.clanMembersLabel.text += clanInfo.maxMembers;
-				}
-				else
-				{
-					this.clanMembersLabel.text += 0;
+				this.SetMembersLabel(this._viewsList.Count, clanInfo);
+				if (clanInfo == null)
+				{
 					GameLogger.Log("No clan info for clan level = " + this._clanData.baseData.level, GameLogger.LogLevel.ERROR);
 				}
 			}
@@ -219,37 +209,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the member count over the level's maxMembers; a level with no config shows a max
+		/// of 0, e.g. "12/0".
+		/// </summary>
+		private void SetMembersLabel(int membersCount, ClanInfo clanInfo)
+		{
+			this.clanMembersLabel.text = membersCount + "/" + (clanInfo?.maxMembers ?? 0);
+		}
+
 		private void OnMemberRelatedAction(bool isNewOne, ClanMember clanMember)
 		{
-			if (this._viewsList != null && this._viewsList.Count > 0 && !isNewOne && clanMember != null)
-			{
-				// Walks backward so that RemoveAt does not skip the next row.
-				for (int i = this._viewsList.Count - 1; i >= 0; i--)
-				{
-					RatingEntryView ratingEntryView = this._viewsList[i];
-					if (ratingEntryView.GetID() == clanMember.userID)
-					{
-						// A role of NONE means the user left: the member takes the row's old role,
-						// the row and its collection entry are removed, and the list is rebuilt.
-						// Any other role just refreshes the row.
-						if (clanMember.role == ClanMember.Role.NONE)
-						{
-							clanMember.role = ratingEntryView.PlayerRole;
-							this._viewsList.RemoveAt(i);
-							UnityEngine.Object.Destroy(ratingEntryView.gameObject);
-							if (this._clanUserInfoCollection.collection.ContainsKey(clanMember.userID))
-							{
-								this._clanUserInfoCollection.collection.Remove(clanMember.userID);
-							}
-							this.InitClanUsers(this._clanUserInfoCollection);
-						}
-						else
-						{
-							ratingEntryView.UpdateRatingEntryView(clanMember);
-						}
-					}
-				}
-			}
+			if (isNewOne || clanMember == null)
+			{
+				return;
+			}
+			// Rows come from a collection keyed by user ID, so at most one row matches.
+			RatingEntryView ratingEntryView = this._viewsList.Find(view => view.GetID() == clanMember.userID);
+			if (ratingEntryView == null)
+			{
+				return;
+			}
+			// Any role other than NONE just refreshes the row.
+			if (clanMember.role != ClanMember.Role.NONE)
+			{
+				ratingEntryView.UpdateRatingEntryView(clanMember);
+				return;
+			}
+			// A role of NONE means the user left: the member takes the row's old role, the
+			// collection entry is removed, and the rebuild replaces all rows, this one included.
+			clanMember.role = ratingEntryView.PlayerRole;
+			this._clanUserInfoCollection.collection.Remove(clanMember.userID);
+			this.InitClanUsers(this._clanUserInfoCollection);
 		}
 
 		private void OnGetUsersInfoResponse(List<SocUserInfo> socUserInfoList)
